SelectorList, its nested SelectorPart and ColorSpec each record the same fact twice: a value, and a separate boolean saying whether that value counts. Nothing ties the two together, so a reader has to check every constructor to learn that an index of 0 or an empty colour may mean "not given". Have each of these types hold that fact once, in the value itself, so the two cannot drift apart. What callers get must not change: the same answers from IsUniversal, Parts, HasIndex, Index, IsDefault and ResolveColor, the same text, and the same ways to construct them.

Three types here share one habit. SelectorList has isUniversal beside parts, SelectorPart has hasIndex beside index, and ColorSpec has isDefault beside color. In each pair the boolean only says whether the other field carries anything. That is a hand-made optional value, and the language already has a way to express one, so the boolean is a second copy of something the value could say by itself.

The cause of the awkwardness is that index and color are plain value types. An int that nobody assigns is 0 and a System.Drawing.Color that nobody assigns is the empty colour, and both are also values a caller may pass on purpose. A flag was therefore needed to separate "absent" from "happens to be the default". The comment on SelectorPart has to spell this out, saying that index is meaningful only when hasIndex is true.

In SelectorList the flag is not needed even for that. parts is a reference, the constructor that takes terms always creates a list, and the universal constructor leaves the field null. So null already marks the universal form, and isUniversal repeats it. The existing comment warns callers about the null but leaves the link between the two fields to be worked out from both constructors.

None of this gives a wrong answer today. Every constructor sets its pair consistently, and the flags are private. The weakness is in maintenance: whoever adds another constructor must remember two assignments, and forgetting one compiles cleanly. A ColorSpec built without a colour and without isDefault set would quietly resolve to the empty colour and ignore its alternate.

For the two value types I use a nullable field: int? for index and System.Drawing.Color? for color. HasIndex becomes a question about index.HasValue, and IsDefault becomes the negation of color.HasValue. For SelectorList I keep the reference as it is and let IsUniversal compare parts with null. In all three the public question is then answered from the data, and there is no second field to keep in step.

I considered keeping the flags and only making them readonly. That would stop later reassignment, but it would still ask each constructor to get both halves right. I also considered a marker value, such as -1 for a missing index or the empty colour for a missing colour. Both are worse, because a marker takes a legal value away from callers, and avoiding that is exactly why the flags exist.

Another route is to split SelectorList into a universal class and a list class. The code hints at it, since the two constructors build quite different objects. It would change what other code can construct and test for, though, and it is far more than the problem needs. Keeping one class with a null list preserves the contract that Parts gives null for the universal form.

The signatures have to stay put. Index() should go on returning int rather than int?, because any caller that assigns it to an int would otherwise stop compiling. The name-only form gives 0 from Index() today, so I use GetValueOrDefault(), which gives 0 for a null int?. Using Value there would throw for a part without an index, and that would be a new exception on a call that currently succeeds.

Take a part made with the name a and the index 2. Today index is 2 and hasIndex is true, so Index() gives 2 and HasIndex() gives true. With the nullable field, index holds 2 and both answers are the same. A part made from b alone has index 0 and hasIndex false today; afterwards index is null, Index() still gives 0 and HasIndex() still gives false. The telling case is a with an explicit 0: HasIndex() must be true, and it is, because a nullable holding 0 is not null.

ColorSpec has the matching case. Constructed with System.Drawing.Color.Empty, it has isDefault false today, so ResolveColor returns the empty colour even if an alternate of red has been set. Under the nullable field color holds an empty but present value, and color ?? alternateColor still picks it. Constructed with no arguments and given red as the alternate, it returns red both before and after. If no alternate was ever set, both versions return the empty colour.

The parameterless ColorSpec constructor matters beyond this class, since the graphics state code starts its outline and background brushes with it and the action serializer does the same for its colour. Those objects must keep reporting that they are default. I write color = null in that constructor even though the field would be null anyway, because the assignment states the purpose of the constructor as clearly as isDefault = true did.

ColorSpec.ToString needs a look because it calls ToString on the colour. On a nullable that call forwards to the contained value, so the text would match as it stands, but for a null it would give an empty string without complaint. I prefer to go through Value there. A non-default instance always has a colour, so the text is the same Color.ToString result, and the line shows that a value is expected at that point.

An empty list deserves care in SelectorList. The terms constructor creates the list before it looks at any term, so a list that ends up with no parts is empty, not null, and IsUniversal must stay false for it. That is why the test is against null and not against a count of zero. I also make parts and color readonly, since only constructors assign them. The answers to IsUniversal and IsDefault are then settled at construction, as they effectively are now.

Tests should pin the cases where absent and default look alike. For SelectorPart that means a name alone against a name with 0, checking both Index and HasIndex. For ColorSpec it means no arguments against an explicit empty colour, each with an alternate set, checking IsDefault and ResolveColor, plus the text of a coloured instance with no term. For SelectorList, the universal form should report true with null from Parts, and a list that yields no parts should report false with an empty one. The comments on the universal constructor and on SelectorPart also have to describe the new arrangement, because the second one names a field that goes away.

@@ -280,8 +280,11 @@
 
 internal class SelectorList : CssValue
 {
-	private bool isUniversal;
-	private System.Collections.Generic.IList<SelectorPart> parts;
+	/// <summary>
+	/// Null only for the universal form, and IsUniversal is answered from that. A list that yields
+	/// no parts is empty, not null.
+	/// </summary>
+	private readonly System.Collections.Generic.IList<SelectorPart> parts;
 
 	/// <summary>
 	/// terms must be non-empty because terms[0] goes to the base. An identifier followed by an
@@ -290,7 +293,6 @@
 	/// </summary>
 	internal SelectorList(System.Collections.Generic.IList<CssTerm> terms) : base(terms[0])
 	{
-		isUniversal = false;
 		parts = new System.Collections.Generic.List<SelectorPart>();
 		CssTerm pending = null;
 		foreach (CssTerm term in terms)
@@ -324,18 +326,18 @@
 	}
 
 	/// <summary>
-	/// The universal form leaves parts null, so callers should check IsUniversal before calling
-	/// Parts.
+	/// The universal form is the one that has no parts list. Parts returns null for it, so callers
+	/// should check IsUniversal first.
 	/// </summary>
 	internal SelectorList() : base(CssTerm.ykm())
 	{
-		isUniversal = true;
+		parts = null;
 	}
 
 	#region HelpMethods
 	public bool IsUniversal()
 	{
-		return isUniversal;
+		return parts == null;
 	}
 
 	public System.Collections.Generic.IList<SelectorPart> Parts()
@@ -380,25 +382,24 @@
 	#endregion
 
 	/// <summary>
-	/// index is meaningful only when hasIndex is true; the name-only constructor leaves it at 0.
+	/// index is null for a part made from a name alone. Index returns 0 for such a part, so callers
+	/// should check HasIndex to tell it from a part whose index really is 0.
 	/// </summary>
 	internal class SelectorPart
 	{
 		private readonly string name;
-		private readonly int index;
-		private readonly bool hasIndex;
+		private readonly int? index;
 
 		public SelectorPart(string name, int index)
 		{
 			this.name = name;
 			this.index = index;
-			hasIndex = true;
 		}
 
 		public SelectorPart(string name)
 		{
 			this.name = name;
-			hasIndex = false;
+			index = null;
 		}
 
 		#region HelpMethod
@@ -409,12 +410,12 @@
 
 		public int Index()
 		{
-			return index;
+			return index.GetValueOrDefault();
 		}
 
 		public bool HasIndex()
 		{
-			return hasIndex;
+			return index.HasValue;
 		}
 		#endregion
 	}
@@ -422,14 +423,17 @@
 
 internal class ColorSpec
 {
-	private System.Drawing.Color color;
+	/// <summary>
+	/// Null only for a default instance. An explicitly given empty color is still a value, so it
+	/// does not make the instance default.
+	/// </summary>
+	private readonly System.Drawing.Color? color;
 	private System.Drawing.Color alternateColor;
 	private CssTerm term;
-	private bool isDefault;
 
 	public ColorSpec()
 	{
-		isDefault = true;
+		color = null;
 	}
 
 	public ColorSpec(System.Drawing.Color color)
@@ -446,7 +450,7 @@
 	#region Property
 	public bool IsDefault()
 	{
-		return isDefault;
+		return !color.HasValue;
 	}
 
 	internal void SetAlternateColor(System.Drawing.Color value)
@@ -460,11 +464,7 @@
 	/// </summary>
 	public System.Drawing.Color ResolveColor()
 	{
-		if (IsDefault())
-		{
-			return alternateColor;
-		}
-		return color;
+		return color ?? alternateColor;
 	}
 
 	public override string ToString()
@@ -477,7 +477,7 @@
 		// Color.ToString.
 		if (term == null)
 		{
-			return color.ToString();
+			return color.Value.ToString();
 		}
 		return term.ykh();
 	}
